Code outside the screen manager has no way to learn when a screen switch starts or finishes. A switch can end in two ways: when the new screen reports it is initialised, or a few frames later when the animation finishes. Callers can only poll the lock or guess. Because of this, work that has to wait for the new screen, such as chaining another open or refreshing a menu against the active screen, is awkward. Listeners and subclasses should be told when a switch starts, when it completes, and when a reset abandons it.

A switch can finish on two paths, and neither tells anyone. When no animation is set, `ScreenInitializedCallback` activates the new screen, clears `locked` and turns the event system back on. When an animation is set, the same callback only calls `Init` on the animation. The finish then happens in `Update`, on the frame where `currentAnimation.Update(Time.deltaTime)` returns true: the old screen is released and destroyed, the new one is activated, input is enabled again and `locked` is cleared.

The starting point is also quiet. In `OpenScreen`, once the new screen is created, the old screen is deactivated and then `currentScreen.Init(this, openScreenParams, screenWidth, screenHeight)` is called. Nothing outside sees that a switch has begun, apart from the lock turning on.

So code that needs "the new screen is live now" must poll the lock every frame, or hook into each screen's own activation. The application reaches the manager from outside and casts its current screen to a concrete screen type to talk to it. That is exactly the kind of code that wants to run once the switch has settled, not at a frame it picks by hand.

I want three notifications, raised as plain C# events with `System.Action`. `ScreenSwitchStarted` carries the new screen and the screen being left. `ScreenSwitchCompleted` carries the screen that is now current. `ScreenSwitchCancelled` has no arguments. Each is raised through a protected virtual method, `OnScreenSwitchStarted`, `OnScreenSwitchCompleted` and `OnScreenSwitchCancelled`, placed next to `GetDefaultScreenSwitchAnimation` and `GetDefaultBack`. A subclass can then react by overriding, in the same way it already chooses default animations and back targets.

Each raiser copies the delegate into a local before the null check, in the older style the file already uses when it builds a `ScreenInitializedDelegate` explicitly. This needs one new import, `System`, for `Action`. It brings in no type named `Screen`, so the existing references still resolve to the screen type in this namespace.

I could instead add delegate fields on each `Screen`, or have listeners subscribe to the new screen's `Initialized`. That only covers the finish of the unanimated path and misses the animated finish in `Update`. It would also make every listener rebind on every switch. Only the manager knows both finish points and the moment it gives up a switch, so the notification belongs here.

The start is raised right before `Init` and after the old screen has been deactivated. The order matters, because `Init` may report `Initialized` synchronously. Then `ScreenInitializedCallback` runs inside the `Init` call and, without an animation, completes the switch before `Init` returns. If the start were raised after `Init`, a listener could hear "completed" before "started".

At the start, `locked` is already set. A listener that tries to open another screen from the started handler is refused, as any caller is during a switch. I say so in the doc comment.

The completion is raised as the very last statement on both finish paths: after `locked = false` in `Update`, and after `eventSystem.enabled = true` in the callback. A completed handler can therefore call `OpenScreen` straight away and be accepted.

That reentrancy also decides the placement. In `Update`, nothing after the call touches `currentAnimation` or the screens, so a nested open that sets a new animation and new screens is not overwritten. The resize check that follows only compares the container rect with the stored size. In the callback, the handler was already unsubscribed at its top, and nothing follows the raise. If a nested open happens while an outer `OpenScreen` is still inside `Init`, that outer call simply returns true once `Init` returns.

The argument passed on completion is `currentScreen`, read just before the raise, which is the screen that was just activated.

`Reset` is the third exit. It tears down both screens, drops `currentAnimation` and clears `locked`, `animationFrameLocked`, `historyStackLocked` and `historyStack`. If it runs mid-switch, a listener that saw "started" would otherwise never hear anything more. I read `locked` into a local at the top of `Reset`, before anything changes. After the last field is cleared, I raise the cancel only if that local was true. Raising it last means a handler finds the manager fully reset and may open a start screen itself.

A `Reset` with no switch in progress raises nothing. `Reset` still does not touch the event system, and I leave that alone. Adding it is a separate behaviour change, not part of reporting switches.

The branch in `OpenScreen` where `CreateScreen` returns null raises no start, because the start is raised only inside the branch where the new screen exists. That branch also clears the lock on the spot, so nothing is left hanging. In practice it should not be reached anyway, since the same prefab lookup has just passed at the top of the method.

Take an example. `Start` opens "Home" with no current screen, so the animation is forced to null. Today the only outward sign is the lock going on and then off. With the new code, `ScreenSwitchStarted(Home, null)` fires before `Init`. When Home reports `Initialized`, the unanimated branch activates it and fires `ScreenSwitchCompleted(Home)`.

Next, `OpenScreen(new OpenScreenParams("Detail"), AnimationDirection.RightToLeft)` returns true as before. It fires `ScreenSwitchStarted(Detail, Home)` once Home has been deactivated. A second open of "Home" during the animation still returns false and raises nothing. Only on the `Update` where the move animation reports done does `ScreenSwitchCompleted(Detail)` fire, after Home has been destroyed and `locked` is false.

Return values of `OpenScreen` and `Back` do not change, so the existing true and false assertions hold. Tests should pin down several things. Started and completed fire once each, in that order, for both an unanimated and an animated switch. Completed for an animated switch does not fire on the frame the animation is initialised, because `animationFrameLocked` skips that frame. A refused open fires nothing. A completed handler that calls `OpenScreen` is accepted. `Reset` during an animation fires cancelled exactly once, and `Reset` while idle fires nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -81,6 +82,24 @@
 		protected Stack<OpenScreenParams> historyStack;
 
 		/// <summary>
+		/// Raised when a switch starts, after the old screen is deactivated and before the new screen
+		/// is initialised. The first argument is the new screen, the second the screen being left,
+		/// which is null for the first screen.
+		/// </summary>
+		public event Action<Screen, Screen> ScreenSwitchStarted;
+
+		/// <summary>
+		/// Raised when a switch completes, after the new screen is activated and input is enabled
+		/// again. The argument is the new current screen.
+		/// </summary>
+		public event Action<Screen> ScreenSwitchCompleted;
+
+		/// <summary>
+		/// Raised when Reset abandons a switch that had started but not completed.
+		/// </summary>
+		public event Action ScreenSwitchCancelled;
+
+		/// <summary>
 		/// Pushes the screen manager.
 		/// </summary>
 		/// <param name="screenManager">Screen manager.</param>
@@ -207,6 +226,9 @@
 
 		public void Reset()
 		{
+			// Read before the teardown clears the lock, so an abandoned switch can be reported.
+			bool switchAbandoned = locked;
+
 			if (oldScreen != null)
 			{
 				// Each step is guarded by the screen's own state, so a screen caught mid-switch
@@ -247,6 +269,12 @@
 			locked = false;
 			historyStackLocked = false;
 			historyStack = null;
+
+			// Listeners are told only after the manager is fully reset, so they may open a screen.
+			if (switchAbandoned)
+			{
+				OnScreenSwitchCancelled();
+			}
 		}
 
 		/// <summary>
@@ -337,6 +365,10 @@
 					oldScreen.Deactivate();
 				}
 
+				// Listeners hear of the switch before Init, because Init may report Initialized at
+				// once and complete the switch within this call.
+				OnScreenSwitchStarted(currentScreen, oldScreen);
+
 				// The old screen is deactivated before the new one initialises.
 				currentScreen.Init(this, openScreenParams, screenWidth, screenHeight);
 			}
@@ -364,6 +396,47 @@
 		protected virtual OpenScreenParams GetDefaultBack(OpenScreenParams screenOpenParams)
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Called when a switch starts. Raises ScreenSwitchStarted.
+		/// The manager is still locked, so opening another screen from here is refused.
+		/// </summary>
+		/// <param name="newScreen">The screen being opened.</param>
+		/// <param name="previousScreen">The screen being left, or null for the first screen.</param>
+		protected virtual void OnScreenSwitchStarted(Screen newScreen, Screen previousScreen)
+		{
+			var handler = ScreenSwitchStarted;
+			if (handler != null)
+			{
+				handler(newScreen, previousScreen);
+			}
+		}
+
+		/// <summary>
+		/// Called when a switch completes. Raises ScreenSwitchCompleted.
+		/// The lock is already released, so another screen may be opened from here.
+		/// </summary>
+		/// <param name="screen">The screen that is now current and active.</param>
+		protected virtual void OnScreenSwitchCompleted(Screen screen)
+		{
+			var handler = ScreenSwitchCompleted;
+			if (handler != null)
+			{
+				handler(screen);
+			}
+		}
+
+		/// <summary>
+		/// Called when Reset abandons a switch in progress. Raises ScreenSwitchCancelled.
+		/// </summary>
+		protected virtual void OnScreenSwitchCancelled()
+		{
+			var handler = ScreenSwitchCancelled;
+			if (handler != null)
+			{
+				handler();
+			}
 		}
 
 		/// <summary>
@@ -414,6 +487,9 @@
 						eventSystem.enabled = true;
 
 						locked = false;
+
+						// Raised last, so a listener that opens another screen is not overwritten.
+						OnScreenSwitchCompleted(currentScreen);
 					}
 				}
 			}
@@ -454,6 +530,9 @@
 
 				locked = false;
 				eventSystem.enabled = true;
+
+				// Raised last, so a listener that opens another screen is not overwritten.
+				OnScreenSwitchCompleted(currentScreen);
 			}
 		}
 
